When saving, searching, loading, checking or deleting member transaction details throws an exception, the recorded error text is only the raw exception message. Someone reading "Timeout expired" cannot tell which action failed or which record it concerned. The text should first say in plain words what could not be done. It should give the row count for a save, the key number for a load and the transaction number for a delete where these are known, followed by the technical reason if there is one. Error code, source label and return values must stay as they are.

Five catch blocks in this class do the same thing: they call objErr.SetError with -1, a label such as "BLTransMemberDetails : FindDetails", and ex.Message as the text. The label is written for a developer, and the text is whatever the runtime or a library put into the exception. Nothing in that third argument is written for the person who pressed the button.

The need follows directly from that. If a screen shows only the text, a failed load and a failed delete look identical whenever the underlying exception is the same. How the screens present the error object is something I still have to check, but they probably show the text, since it is the only part that comes close to a sentence. That makes the text the right place to improve, and this class is the right layer, because it knows which action was asked for.

Take FindDetails with key number 42 and an exception whose message is "Timeout expired". Today the recorded text is exactly "Timeout expired". With the new lines it becomes "The member transaction details could not be loaded (key number: 42). Reason: Timeout expired". The reader learns the action, the record and the cause in that order, and support staff still get the original message word for word apart from surrounding whitespace.

I considered putting the action into the second argument instead, but that label names the class and method, and something may well compare or log it. Leaving it and the -1 untouched means any code that looks at the number or the source gets what it gets today. Only the wording changes, and the return false and return null statements after each call stay. Code that compares the text with a raw exception message would notice the difference. That would be fragile code, but a search for it is worth doing before release.

The five texts share one shape, so a small private helper, FailureText, puts it together. It takes the sentence without its full stop and the exception message, closes the sentence, and appends "Reason:" with the trimmed message. Writing the concatenation five times would work too, but the punctuation would soon drift apart, and the case of an empty message would have to be handled in every block. The helper is static because it needs no state, and private because no caller has any use for it.

The empty message is a real edge case, since an exception can be created with an empty string. Today that records an empty text, which tells the user nothing at all. The helper checks for null and for a message that is blank once trimmed, and in both cases returns just the sentence. An empty message in SearchDetails therefore gives "The search for member transaction details could not be completed." with no dangling "Reason:" at the end.

The other trap is inside the catch blocks themselves. To mention the row count in SaveDetails or TransHeadNumber in DeleteDetails I have to read boMain, and a null boMain may be the very thing that caused the exception. Reading it unguarded there would throw a second time, and that exception would escape a method that today returns false. Both blocks therefore start from a sentence without the detail and add the parenthesis only when boMain is not null. FindDetails needs no such care, because lngKeyNumber is a plain long.

For a delete with transaction number 7 and the message "Connection lost", the present text is "Connection lost" and the new one is "The member transaction details could not be deleted (transaction number: 7). Reason: Connection lost". With a null boMain and the same message, the parenthesis disappears and the rest stays. For a save I give the number of rows rather than any identifier, because the argument is a list and I do not want to assume that all its entries belong to one transaction. The form "rows: 1" also avoids having to choose between singular and plural.

SearchDetails and SaveValidation get no extra detail. I do not want to guess which search criteria mean something to a user, and a failure while checking is best described as just that: the details could not be checked before saving. Errors that the data layer records on its own object are probably worded there, and I leave them alone, since this change is only about exceptions that reach these catch blocks.

Tests should pin the full text for a load with a known key number, for a save and a delete each with and without a null boMain, and for an exception with an empty message. They should also assert that the code is still -1, the label is unchanged and the return value is still false or null. The null cases matter most, because there a mistake would turn a recorded error into an unhandled one.

@@ -36,7 +36,14 @@
             }
             catch (global::System.Exception ex)
             {
-                objErr.SetError(-1, "BLTransMemberDetails : SaveDetails", ex.Message);
+                // boMain may be null here, and that may be what caused the exception.
+                string strProblem = "The member transaction details could not be saved";
+                if (boMain != null)
+                {
+                    strProblem += " (rows: " + boMain.Count + ")";
+                }
+                objErr.SetError(-1, "BLTransMemberDetails : SaveDetails",
+                    FailureText(strProblem, ex.Message));
                 return false;
             }
         }
@@ -56,7 +63,9 @@
             }
             catch (global::System.Exception ex)
             {
-                objErr.SetError(-1, "BLTransMemberDetails : SearchDetails", ex.Message);
+                string strProblem = "The search for member transaction details could not be completed";
+                objErr.SetError(-1, "BLTransMemberDetails : SearchDetails",
+                    FailureText(strProblem, ex.Message));
                 return null;
             }
         }
@@ -74,7 +83,10 @@
             }
             catch (global::System.Exception ex)
             {
-                objErr.SetError(-1, "BLTransMemberDetails : FindDetails", ex.Message);
+                string strProblem = "The member transaction details could not be loaded"
+                    + " (key number: " + lngKeyNumber + ")";
+                objErr.SetError(-1, "BLTransMemberDetails : FindDetails",
+                    FailureText(strProblem, ex.Message));
                 return null;
             }
         }
@@ -93,7 +105,9 @@
             }
             catch (global::System.Exception ex)
             {
-                objErr.SetError(-1, "BLTransMemberDetails : SaveValidation", ex.Message);
+                string strProblem = "The member transaction details could not be checked before saving";
+                objErr.SetError(-1, "BLTransMemberDetails : SaveValidation",
+                    FailureText(strProblem, ex.Message));
                 return false;
             }
         }
@@ -130,9 +144,32 @@
             }
             catch (global::System.Exception ex)
             {
-                objErr.SetError(-1, "BLTransMemberDetails : DeleteDetails", ex.Message);
+                // boMain may be null here, and that may be what caused the exception.
+                string strProblem = "The member transaction details could not be deleted";
+                if (boMain != null)
+                {
+                    strProblem += " (transaction number: " + boMain.TransHeadNumber + ")";
+                }
+                objErr.SetError(-1, "BLTransMemberDetails : DeleteDetails",
+                    FailureText(strProblem, ex.Message));
                 return false;
             }
+        }
+        /// <summary>
+        /// Builds the error text for a failed action: first what could not be done, in words a
+        /// user understands, then the technical reason when there is one.
+        /// </summary>
+        /// <param name="strProblem">Sentence without its closing full stop</param>
+        /// <param name="strReason">Message of the caught exception, may be empty</param>
+        /// <returns>Text to record with SetError</returns>
+        private static string FailureText(string strProblem, string strReason)
+        {
+            string strRETVAL = strProblem + ".";
+            if (strReason != null && strReason.Trim().Length > 0)
+            {
+                strRETVAL += " Reason: " + strReason.Trim();
+            }
+            return strRETVAL;
         }
 
 
